Most checks in the menu tests fail with messages that say almost nothing. "Assert.True() Failure" does not tell which text the menu failed to show, or what it showed instead. AssertChosen stops at the first of its four values that differs. The platform check reports only "Expected True, Actual False". Two other gaps hide faults. A login callback that never runs lets the tutorial test go on unnoticed. A missing current level ends in a bare null reference. Each failure should instead say what was expected, in which case, and what the screen held. No check should become weaker.

The menu tests drive the scenes through Run and then make their checks. Six of those checks are plain Assert.True or Assert.False calls on Shows, Printed or a static flag, and none of them passes a message. When one of them fails, xUnit prints "Assert.True() Failure" with the line number and nothing more. Someone reading the failure has to open the test to learn which text was expected. Even then they do not know what the menu actually drew. The screen is the one thing a headless run cannot show them afterwards, so the message has to carry it.

I want one small helper that joins the text of every element in Engine.Screen with " | ". The file already uses Engine.Screen with Where and Select on s.style and s.text, and System.Linq is imported, so the helper adds no dependency. I call ToArray before string.Join so the call suits older frameworks as well. string.Join turns a null text into an empty piece, so an element without text cannot break the message. The Shows checks in the first test and in the classic menu test then say which line was missing and list what the screen showed instead.

AssertChosen makes four Assert.Equal calls in a row: scene, robot, level and start point. xUnit gives Assert.Equal no message overload for strings, so a failure shows two strings without saying which of the four they belong to. It also stops at the first mismatch. If the robot is wrong and the start point is wrong as well, the second fault stays hidden until the first is fixed. I want to build one labelled line for the expected values and one for the actual values and compare those. For example, the first test expects "scene: Highrise, robot: Clawbot IQ - Deluxe, level: CS2N COMPETITION, startpoint: sp2". Suppose the start point wrongly came back as "sp1". Today the message shows "sp2" against "sp1". With the labelled line it shows the whole labelled line against the actual one, which places "sp1" under "startpoint:". The comparison stays an exact string comparison, because each part sits between fixed labels. So the doc comment's "compared as exact strings" remains true, and I only extend it to say why the values are joined.

The second test checks two Printed lines. I put the document path in a local, so the message can repeat the full path the menu should have opened. That path is Application.dataPath's parent plus Documents and SearchAndRescue.pdf. The web page check names its address. The check on _ShowTutorial says that one click on TUTORIALS: must turn the tutorial off. That matches the comment just above it.

TableTabChoosesItsFirstTable and MenuComesBackToTheLevelLastPlayed read LevelInfo.current.name directly. If the click chose no level, the test dies with a NullReferenceException inside the test body. That reads like a fault in the test rather than in the menu. A preceding Assert.True(LevelInfo.current != null, ...) turns that into a statement. For the tab case it says which tab was clicked and what the screen showed. For the return case it says the menu, loaded again, chose no level. The Assert.Equal on the name stays as it is, so nothing is loosened.

MenuRunsOnItsPlatformOnly compares runsOn == null with Engine.QuitRequested through Assert.Equal on two booleans. Across its four inline cases a failure reads "Expected: True, Actual: False" and names neither the scene nor the platform. xUnit shows the theory's arguments in the test name, but not what the boolean means. I want to replace that line with Assert.True on the same equality, with a message like "MenuClassic on desktop must quit" or "Menu2 on URAI_UNKNOWN must not quit". The condition is the same equality, so the check keeps its strictness. The following Assert.Equal on the platform already shows two enum values, which is readable, so it stays.

LevelOpensNoTutorialForAUserWhoHasSeenIt has the most serious gap. The login result is asserted inside the callback passed to Session.current.Login. If that callback is never called, the assertion never runs and the test moves on with no user logged in. Perhaps a later change makes the local login defer its callback, or it returns early when the accounts file cannot be read. Without a login the seen-tutorial variable cannot count. The test would then fail on the tutorial window, or pass for the wrong reason, and the message would point nowhere near the login. I want the callback to set a local flag after its Assert.Equal, and an Assert.True on that flag right after Login returns, with a message saying the callback never ran. The rest of the test only works if the login completes before Load("Menu"), so LocalSession probably answers synchronously. If it did not, the test would already depend on timing.

I considered capturing the result in a nullable local and asserting it after Login returns. That needs LoginResult to be a value type. The file only shows it used as LoginResult.SUCCESS, so I would be guessing. The flag works whatever LoginResult is, and it keeps the existing Assert.Equal in the callback unchanged.

The same test ends with Assert.Null(Find(s => s.style == "CloseButton")). Assert.Null in xUnit takes no message, and its failure prints the found object, whose ToString probably says little. I would rather use Assert.True(Find(...) == null, ...) with a message listing the screen text. Then a failure shows the window title or tutorial text that came up. The condition is identical, since Assert.Null is simply a null test. An equality check against null also works whether Find returns a plain class or a Unity object, and Unity overrides == for destroyed objects in the way this test would want.

I leave the ports test and the arrow test alone. They compare whole sequences with Assert.Equal, and xUnit already prints both sequences with the first differing index. That is the kind of failure output I am adding elsewhere. I also keep Scenes.Names[Application.loadedLevel] as it is. An out-of-range index there would mean the scene table itself is wrong, and nothing in these tests suggests it.

No test gains or loses a condition. Every assertion I touch keeps its predicate and only gains a message or an earlier check that turns a crash into a clear failure. The one new condition, that the login callback ran, was implied already: the test could not pass for the right reason without it. The helpers are private statics of the test class, so nothing outside this file can depend on them. AssertChosen keeps its name and signature, so the four tests that call it need no change.

If the menus behave, every test passes exactly as before, because the messages are built only into the assertion arguments. One small cost is that ScreenText is evaluated even on success, since C# evaluates the message argument eagerly. The screen holds a few dozen elements at most, so the cost is small, and these are not timing tests.

@@ -6,15 +6,32 @@
 public class MenuTests : GameTest
 {
 	/// <summary>
+	/// Every text on the screen, joined, so that a failed check shows what the menu showed instead.
+	/// </summary>
+	static string ScreenText()
+	{
+		return string.Join(" | ", Engine.Screen.Select(s => s.text).ToArray());
+	}
+
+	/// <summary>
+	/// The four choices as one labelled line.
+	/// </summary>
+	static string DescribeChoice(string scene, string robot, string level, string point)
+	{
+		return "scene: " + scene + ", robot: " + robot + ", level: " + level + ", startpoint: " + point;
+	}
+
+	/// <summary>
 	/// The scene that loaded and the robot, level and start point the menu left in PlayerPrefs, all
-	/// compared as exact strings.
+	/// compared as exact strings. They are compared in one labelled line, so a failure shows every
+	/// choice and not only the first that differs.
 	/// </summary>
 	static void AssertChosen(string scene, string robot, string level, string point)
 	{
-		Assert.Equal(scene, Scenes.Names[Application.loadedLevel]);
-		Assert.Equal(robot, PlayerPrefs.GetString("VEX IQ Highrise Selected Robot"));
-		Assert.Equal(level, PlayerPrefs.GetString("VEX IQ Highrise Selected Level"));
-		Assert.Equal(point, PlayerPrefs.GetString("VEX IQ Highrise Selected Startpoint"));
+		Assert.Equal(DescribeChoice(scene, robot, level, point), DescribeChoice(Scenes.Names[Application.loadedLevel],
+			PlayerPrefs.GetString("VEX IQ Highrise Selected Robot"),
+			PlayerPrefs.GetString("VEX IQ Highrise Selected Level"),
+			PlayerPrefs.GetString("VEX IQ Highrise Selected Startpoint")));
 	}
 
 	[Fact]
@@ -24,8 +41,8 @@
 		Load("Menu");
 		// The preview must show the robot's size and wheel before any further click.
 		Run("click CLAWBOT IQ - DELUXE");
-		Assert.True(Shows("LENGTH: 35 cm | WIDTH: 26 cm"));
-		Assert.True(Shows("WHEELS: 6.4 cm diameter"));
+		Assert.True(Shows("LENGTH: 35 cm | WIDTH: 26 cm"), "preview lacks the robot's size; screen shows: " + ScreenText());
+		Assert.True(Shows("WHEELS: 6.4 cm diameter"), "preview lacks the robot's wheel; screen shows: " + ScreenText());
 		// The blue start point is stored as "sp2". A menu left with no start point chosen stores
 		// "sp1".
 		Run("click HIGHRISE", "click CS2N COMPETITION", "click blueButton");
@@ -45,9 +62,10 @@
 		// One click on TUTORIALS: turns the tutorial off.
 		Run("click TRAINING", "click SEARCH AND RESCUE", "click pFDStyle", "click webButton", "click settingButton", "click TUTORIALS:");
 		// The document is looked for in a Documents folder one level above Application.dataPath.
-		Assert.True(Printed("open: " + Path.Combine(Path.GetDirectoryName(Application.dataPath), "Documents", "SearchAndRescue.pdf")));
-		Assert.True(Printed("open: http://product-site.example/iq/"));
-		Assert.False(VirtualWorldGlobalVars._ShowTutorial);
+		string document = Path.Combine(Path.GetDirectoryName(Application.dataPath), "Documents", "SearchAndRescue.pdf");
+		Assert.True(Printed("open: " + document), "the document was not opened: " + document);
+		Assert.True(Printed("open: http://product-site.example/iq/"), "the web page was not opened: http://product-site.example/iq/");
+		Assert.False(VirtualWorldGlobalVars._ShowTutorial, "one click on TUTORIALS: left the tutorial on");
 	}
 
 	[Theory]
@@ -58,6 +76,7 @@
 		Desktop();
 		Load("Menu");
 		Run("click " + tab);
+		Assert.True(LevelInfo.current != null, "clicking " + tab + " chose no level; screen shows: " + ScreenText());
 		Assert.Equal(level, LevelInfo.current.name);
 	}
 
@@ -70,6 +89,7 @@
 		// table of its tab.
 		Run("click TRAINING", "click SENSORS 3: GYRO", "click playButton");
 		Load("Menu");
+		Assert.True(LevelInfo.current != null, "the menu, loaded again after play, chose no level");
 		Assert.Equal("SENSORS 3: GYRO", LevelInfo.current.name);
 	}
 
@@ -81,7 +101,7 @@
 		BinderData.PlatformType = TPlatformType.PC;
 		Load("MenuClassic");
 		Run("click CLAWBOT IQ", "click chooseGameModeButton", "click SEARCH AND RESCUE", "click chooseStartPointButton", "click blueButton");
-		Assert.True(Shows("BLUE START POINT"));
+		Assert.True(Shows("BLUE START POINT"), "the blue start point is not shown; screen shows: " + ScreenText());
 		Run("click startButton");
 		AssertChosen("Training", "Clawbot IQ", "SEARCH AND RESCUE", "sp2");
 	}
@@ -112,12 +132,19 @@
 		File.WriteAllText(Path.Combine(folder, "accounts.xml"), "<accounts><user name=\"ann\" password=\"pw\" first=\"Ann\" last=\"Lee\">"
 			+ "<variable name=\"SeenTutorial Tutorial-sp1\" value=\"1\"/></user></accounts>");
 		Session.current = new LocalSession();
-		Session.current.Login("ann", "pw", result => Assert.Equal(LoginResult.SUCCESS, result));
+		bool loggedIn = false;
+		Session.current.Login("ann", "pw", result =>
+		{
+			Assert.Equal(LoginResult.SUCCESS, result);
+			loggedIn = true;
+		});
+		// Without a login the seen tutorial would not count, so the callback must have run by now.
+		Assert.True(loggedIn, "the login callback never ran, so no user is logged in");
 		Desktop();
 		Load("Menu");
 		Run("click TRAINING", "click BASIC MOVEMENT 1", "click playButton");
 		Assert.Equal("Training", Scenes.Names[Application.loadedLevel]);
-		Assert.Null(Find(s => s.style == "CloseButton"));
+		Assert.True(Find(s => s.style == "CloseButton") == null, "a tutorial window opened for a user who has seen it; screen shows: " + ScreenText());
 	}
 
 	[Theory]
@@ -129,7 +156,7 @@
 	{
 		BinderData.PlatformType = platform;
 		Load(scene);
-		Assert.Equal(runsOn == null, Engine.QuitRequested);
+		Assert.True(Engine.QuitRequested == (runsOn == null), scene + " on " + platform + (runsOn == null ? " must quit" : " must not quit"));
 		Assert.Equal(runsOn ?? platform, BinderData.PlatformType);
 	}
 
